A page label knows the document page where it starts and the number it starts from, but it cannot say which number a later page receives. Callers have to do that arithmetic themselves. They should be able to ask the label directly, and an index before the label's first page should be refused.

The class comment says the properties read and write dictionary entries, while PageIndex lives only in this object. So a label holds both halves of the calculation, a starting page and a starting number, yet nothing here joins them. Anyone wanting the number of a given page has to subtract PageIndex and add Start by hand, which invites an off-by-one. For a label at page index 4 with Start 1, the page at index 7 is number 4, and today the caller has to work that out.

I want a small public method, GetNumberAt, that takes a zero-based document page index and returns the number. It reads Start through the property and uses the pageIndex field, so it follows whatever the label currently holds. That matters because PageLabelCollection assigns PageIndex = 0 to a first label, and a number stored earlier would go stale. Returning the whole formatted label is tempting, but it would mean rendering every BorderStyle, and the number alone is the part that depends on the two values kept here.

An index below pageIndex lies outside the label. The PageIndex setter turns a negative value into 0, but doing the same here would hand back a plausible number for the wrong page, so I throw ArgumentOutOfRangeException. With the label above, index 4 gives 1, index 7 gives 4 and index 3 throws. Once that check passes, the subtraction cannot overflow, because the field is not negative. The addition can if Start is huge, so I do the sum in a checked expression rather than let it wrap to a negative number.

A label has no end of its own, so the method cannot tell when a later label has taken over; its comment has to say that choosing the right label is the caller's job. The class comment should mention the method too. Tests should pin the first page, a later page, the page just before the start, and the result after PageIndex is reassigned.

@@ -1,6 +1,7 @@
 /*
  * Wraps a label dictionary together with the page index at which the label starts. The properties
- * read and write entries of that dictionary, while PageIndex lives only in this object. The public
+ * read and write entries of that dictionary, while PageIndex lives only in this object.
+ * GetNumberAt combines Start and PageIndex to number a page the label reaches. The public
  * constructors build a new dictionary from their arguments. The internal constructor adopts an
  * existing dictionary, as LabelTree does when loading, so edits reach the tree. Clone copies the
  * known entries into a new dictionary, so the copy shares no dictionary with its source.
@@ -96,6 +97,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of the page at a zero-based document index: Start for the page at
+	/// PageIndex, and one more for each page after it. Throws on an index before PageIndex. The
+	/// label does not know where the next one begins, so the caller must pick the right label.
+	/// </summary>
+	public int GetNumberAt(int index)
+	{
+		if (index < pageIndex)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return checked(Start + (index - pageIndex));
+	}
+
 	public PageLabel(int pageIndex, BorderStyle range)
 	{
 		if (pageIndex < 0)
